The outcome states have grown to cover several reporters, each with its own words for how an operation ended, and nothing says which of them mean success. Anyone who shows or counts outcomes has to keep a private list, and a state missed there is misjudged quietly. Give one shared answer to whether any state is still running, succeeded, ended without a fault, ended unsuccessfully or is inconclusive. Existing names, numbers and serialization must stay as they are.

The enum gives different reporters their own endings. Verified is described as the outcome emitter's success, Success as a passed cross-device sync check, and ConfirmedComplete opens the relay's terminal block. All of them are good news, yet their values are 21, 22 and 16, and only comments connect them. Code that wants to know whether an operation went well has to repeat that knowledge as its own list of names, and such a list goes stale whenever a reporter brings a new word.

The one grouping the comments offer is the relay range, which the outcome store reads as terminal. That answers another question. Aborted sits at 17, directly after ConfirmedComplete, so being in the range shows that the operation ended and nothing about how. I want the comment there to say so, because a reader could easily take the range for a success test. Widening the numeric idea by renumbering into tidy bands is not an option: the store parses states by name from what it reads, probably from saved rows, and the comment ties the relay numbers to a range check. Merging the success words would lose who reported what and break those names.

So I leave every member alone and put a second, coarse enum beside it, with an extension method that maps each state to one of five dispositions. It lives in the same file so that whoever adds a state has the mapping in front of them, and the enum's summary points there. I prefer one method with five answers over a pair of yes-or-no helpers, since a bare success test would lump a pending operation with a failed one. Nothing calls the method yet, so callers keep their present behaviour until they choose to use it.

Some placements are judgement calls. Partial goes to Unsuccessful, because a result that is not whole should not be counted as success. The cancellations and Aborted go there too: they stop short of the goal, even when somebody wanted that, and the disposition's description says it covers work that was stopped. BlockedExpected, Skipped and Deferred become NoFault; the sync check service already yields Skipped, and that should not look like a failure. Unknown, Unresolved and Conflict are Inconclusive, since none of them supports a claim either way.

Take Aborted as an example. Today its number places it in the terminal range and the reader must decide the rest; with the mapping it gives Unsuccessful, while ConfirmedComplete, one number lower, gives Succeeded. Verified and Success, which today are merely two unequal values, both give Succeeded. An undefined number such as 99, which a cast can produce, falls to the last arm and gives Inconclusive. I choose that over throwing, because a diagnostics view should survive a state it does not know.

The price of that last arm is that a forgotten new member also lands in Inconclusive without a compiler complaint. A test should therefore walk every defined state and require that exactly Unknown, Unresolved and Conflict are inconclusive. It should also pin the five states that count as Succeeded, the split inside the relay block, and the undefined value. How the store treats Conflict still has to be checked before anything there moves to the new method.

@@ -4,6 +4,8 @@
 
 /// <summary>
 /// Serialized by name, and because Unknown is 0, default(OperationOutcomeState) is Unknown.
+/// For the broad meaning of a state use OperationOutcomeDispositions.GetDisposition; every new
+/// member needs a place there too.
 /// </summary>
 [JsonConverter(typeof(JsonStringEnumConverter))]
 public enum OperationOutcomeState
@@ -41,7 +43,8 @@
     Unresolved = 15,
     /// <summary>
     /// The relay's terminal block: ConfirmedComplete through CancelledAfterPublish stay one
-    /// contiguous range, which the outcome store reads as terminal.
+    /// contiguous range, which the outcome store reads as terminal. Terminal is not success: within
+    /// the block only ConfirmedComplete has the disposition Succeeded.
     /// </summary>
     ConfirmedComplete = 16,
     Aborted = 17,
@@ -54,3 +57,39 @@
     /// <summary>Terminal: a cross-device sync check passed.</summary>
     Success = 22
 }
+
+/// <summary>The broad meaning of an OperationOutcomeState, whichever component reported it.</summary>
+public enum OperationOutcomeDisposition
+{
+    /// <summary>No claim is possible: no outcome was reported or established, or reports conflict.</summary>
+    Inconclusive = 0,
+    /// <summary>The operation is waiting or running; a later state is expected.</summary>
+    Active = 1,
+    Succeeded = 2,
+    /// <summary>The work was not done, and that is not a fault.</summary>
+    NoFault = 3,
+    /// <summary>The operation failed, was stopped, or left part of its work undone.</summary>
+    Unsuccessful = 4
+}
+
+public static class OperationOutcomeDispositions
+{
+    /// <summary>Maps a state to its broad meaning; an undefined value is Inconclusive.</summary>
+    public static OperationOutcomeDisposition GetDisposition(this OperationOutcomeState state) => state switch
+    {
+        OperationOutcomeState.Pending or OperationOutcomeState.Retrying or OperationOutcomeState.InProgress
+            => OperationOutcomeDisposition.Active,
+        OperationOutcomeState.Succeeded or OperationOutcomeState.Recovered or OperationOutcomeState.ConfirmedComplete
+            or OperationOutcomeState.Verified or OperationOutcomeState.Success
+            => OperationOutcomeDisposition.Succeeded,
+        OperationOutcomeState.BlockedExpected or OperationOutcomeState.Skipped or OperationOutcomeState.Deferred
+            => OperationOutcomeDisposition.NoFault,
+        OperationOutcomeState.Partial or OperationOutcomeState.Failed or OperationOutcomeState.Cancelled
+            or OperationOutcomeState.Expired or OperationOutcomeState.TimedOut or OperationOutcomeState.Rejected
+            or OperationOutcomeState.Aborted or OperationOutcomeState.CancelledBeforePublish
+            or OperationOutcomeState.CancelledAfterPublish
+            => OperationOutcomeDisposition.Unsuccessful,
+        // Unknown, Unresolved and Conflict belong here by intent, not by omission.
+        _ => OperationOutcomeDisposition.Inconclusive
+    };
+}
